SetLang only picks a language when the name matches "zh-CN", "en-US" or "de-DE" character for character. A user on a German system set to "de-AT", "de-CH" or plain "de", a Chinese user on "zh-TW" or "zh-Hans", and anyone whose setting reads "de_DE.UTF-8" or "DE-de" all get English. Text should follow the language the user actually chose. A region we do not list should still select its language. Case, an underscore instead of a hyphen, or a trailing encoding suffix should not matter. Names that really are unknown should still select English.

Today SetLang passes pLang straight to System.Array.IndexOf over mLangList. It stores that position, or 1 when the result is negative. IndexOf compares with string equality, so the match is ordinal and case sensitive. Only "zh-CN", "en-US" and "de-DE" are recognised, and everything else falls to index 1, which is English. The doc comment states this as a rule, but the rule is the weakness. The table carries a language, not a region, and the German column is just as right for an Austrian or Swiss user as for one in Germany.

MainForm passes a pLanguage value into devlang.SetLang. That value probably comes from a setting or from the system culture. Either way it can easily take a form other than the three exact strings: a regional variant, a bare two-letter code, a script tag such as "zh-Hans", or a POSIX-style name with an underscore and an encoding. Each of those quietly turns the whole UI to English, with nothing to show that the requested language was close to one we have.

Take "de-AT" as an example. Under the present lines IndexOf returns -1, so mLangIndex becomes 1, and GetLangDesc("disconnect") returns "Disconnect". "DE-de" goes the same way, and so does "zh_CN.UTF-8", which then yields "Disconnect" where the user expects "断开".

The fix keeps SetLang's contract for the names that work today and widens what counts as a match. First the name is normalised: trimmed, cut at the first '.' or '@' so that encoding and modifier suffixes drop away, and underscores turned into hyphens. Then it is compared with each entry of mLangList ignoring case. If that fails, the part before the first hyphen is compared with the same part of each entry, again ignoring case. If that fails too, the result is -1, and SetLang still maps a negative result to 1, so truly unknown names keep selecting English.

With the new lines, "de-AT" misses the exact pass, its primary tag "de" matches the primary tag of "de-DE", and mLangIndex becomes 2, so GetLangDesc("disconnect") returns "Trennen". "zh_CN.UTF-8" becomes "zh-CN", matches exactly, and gives index 0 and "断开". "DE-de" matches "de-DE" in the exact, case-insensitive pass. "fr-FR" finds nothing in either pass and still ends at index 1. The three names callers pass today, "zh-CN", "en-US" and "de-DE", still resolve to 0, 1 and 2 exactly as before.

I put the search in a private helper that returns an index, and keep the fallback-to-English decision in SetLang. The old shape stays visible there: find a position, use 1 if there is none. Two more small private helpers do the normalisation and take the primary tag. None of them is public, so no caller changes and nothing new has to be named outside the class.

One alternative is to hand the name to System.Globalization.CultureInfo and compare TwoLetterISOLanguageName. I am not taking that route. Constructing a CultureInfo from an arbitrary string throws CultureNotFoundException for names the operating system does not know. The set of known names differs between machines, and "de_DE.UTF-8" is not a culture name at all. SetLang would then need a try/catch and would behave differently per installation. Splitting on the hyphen needs no external data and cannot throw.

Another alternative is an alias table that maps "de-AT", "de-CH", "zh-TW" and so on to an index. That table would have to grow with every region someone runs the tool in. It would also duplicate what mLangList already encodes in the part before the hyphen. Matching on the primary tag covers all regions at once.

Because of this fallback, the part of each mLangList name before the hyphen now carries meaning. If someone later added "de-CH" as a separate column next to "de-DE", an exact "de-CH" would still find its own column, because the exact pass runs first. A bare "de" or "de-AT", however, would take whichever entry comes first in the list. That is acceptable, but a maintainer should know it, so I extend the mLangList comment to say that the primary tags should differ between entries and why. I also rewrite the SetLang summary, which today says the name must match exactly including case. That sentence becomes false. The new summary lists what is ignored and gives the regional examples, and it keeps the sentence that an unknown or null name selects English, not the current language, because that stays true.

Edge cases follow from the helpers. A null pLang normalises to an empty string, and so does one that is all blanks or starts with '.'. The search then returns -1 at once, so SetLang picks English as it does today for null. A name like "-DE" has an empty primary tag. No entry in mLangList has an empty primary tag, so it ends at English too. "zh-Hans" and "zh-TW" both resolve to the simplified Chinese column, the only Chinese text we ship, which is closer to what those users want than English. A name with several hyphens, such as "zh-Hans-CN", is cut at the first one. "C" and "POSIX" match nothing and give English.

Nothing else in the file needs to change for this. GetLangDesc still indexes nDesc with mLangIndex, and the new code only ever stores 0, 1 or 2 there, the same range as before. mLangIndex still starts at 0, so text is still Chinese until SetLang is called, as its comment says. Callers that only call GetLangDesc see a difference only after SetLang is given a name that used to fall back and now resolves.

A test should pin down the variants. "de-AT", "de", "DE-de", "de_DE.UTF-8" and " de-DE " should all make GetLangDesc("disconnect") return "Trennen". "zh-TW" and "zh_CN" should give "断开". "fr-FR", "", null and "-DE" should give "Disconnect". The three exact names should give the same texts as before. The test should also check that an unknown name after German has been selected goes to English, not back to the previous language. Since mLangIndex is static, each case should call SetLang itself, and the fixture should reset to "zh-CN" afterwards so that other tests, such as the one that reflects over mLangDesc, are not affected by the order in which tests run.

I use System.StringComparison fully qualified, the same way the file already writes System.Array, so no using directive is needed. string.Equals, Trim, IndexOf, IndexOfAny, Substring and Replace are all in the base library.

@@ -10,6 +10,8 @@
         /// <summary>
         /// This order fixes the column in every mLangDesc entry: 0 Chinese, 1 English, 2 German.
         /// Adding a language means adding a string at the same position in every entry.
+        /// The part before the hyphen should differ between entries, because SetLang falls back
+        /// to matching that part alone when the full name has no match.
         /// </summary>
         static string[] mLangList = new string[3] { "zh-CN", "en-US", "de-DE" };
         /// <summary>
@@ -18,13 +20,79 @@
         static int mLangIndex = 0;
 
         /// <summary>
-        /// The name must match an entry of mLangList exactly, including case. An unknown or null
-        /// name selects English, index 1, not the current language.
+        /// The name is compared with mLangList ignoring case and surrounding blanks, and an
+        /// underscore counts as a hyphen, so "de_de" selects German. A suffix such as ".UTF-8" or
+        /// "@euro" is ignored. If no entry matches the full name, the language part before the
+        /// first hyphen is matched on its own, so "de-AT", "de" and "zh-TW" select German, German
+        /// and Chinese. An empty, null or unknown name selects English, index 1, not the current
+        /// language.
         /// </summary>
         public static void SetLang(string pLang)
         {
-            int nIndex = System.Array.IndexOf(mLangList, pLang);
+            int nIndex = FindLangIndex(pLang);
             mLangIndex = nIndex < 0 ? 1 : nIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of pLang in mLangList, or -1 when neither the full name nor its
+        /// language part matches an entry.
+        /// </summary>
+        static int FindLangIndex(string pLang)
+        {
+            string nName = NormaliseLangName(pLang);
+            if (nName.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mLangList.Length; i++)
+            {
+                if (string.Equals(mLangList[i], nName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            string nPrimary = GetPrimaryTag(nName);
+            if (nPrimary.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mLangList.Length; i++)
+            {
+                if (string.Equals(GetPrimaryTag(mLangList[i]), nPrimary, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims pLang, cuts off an encoding or modifier suffix starting at '.' or '@' and turns
+        /// underscores into hyphens. A null name gives an empty string.
+        /// </summary>
+        static string NormaliseLangName(string pLang)
+        {
+            if (pLang == null)
+            {
+                return string.Empty;
+            }
+            string nName = pLang.Trim();
+            int nCut = nName.IndexOfAny(new char[] { '.', '@' });
+            if (nCut >= 0)
+            {
+                nName = nName.Substring(0, nCut);
+            }
+            return nName.Replace('_', '-').Trim();
+        }
+
+        /// <summary>
+        /// Returns the part of a normalised language name before the first hyphen, or the whole
+        /// name when it has no hyphen.
+        /// </summary>
+        static string GetPrimaryTag(string pName)
+        {
+            int nDash = pName.IndexOf('-');
+            return nDash < 0 ? pName : pName.Substring(0, nDash);
         }
 
         /// <summary>
